On the upgrade tab of the wing panel, the player picks a material and presses a strengthen button without knowing what it will bring. The level and progress texts show only the current state, so the result of the bulk button appears after the materials are gone.

While a usable material is selected, the level text should also show the level the bulk button would reach, and the progress text the exp it would add. Both should follow the selection and the bag. What the two buttons send, and their tips, must stay as they are.

The upgrade tab spends something the player cannot get back, yet it says nothing about the outcome beforehand. WingLevelUpdate writes the level and the stored exp against UpGradeLevel, and neither text takes the selected material into account. OnSelectBagGoodItem moves the highlight and sets the name label, then stops. The number a player wants, namely what the bulk button is about to do, does exist in the panel, but only as a local inside a click handler, computed at the moment the request goes out.

That is the root of the gap. Each of the two strengthen handlers works out its own use count inline: whole uses covered by the bag, a running exp total, a target total, and a search for the first count that reaches the target. Nothing else can ask for that result. If I wrote a third copy for display, the display and the request could drift apart, and a preview that disagrees with the button is worse than no preview. So the calculation has to become one shared piece that both the buttons and the texts use.

The two handlers look different but do the same search. The bulk one first checks whether spending everything would go past the max level total and only then looks for the smallest sufficient count. The single-step one searches straight away against the next level's total. The outer check in the bulk handler only skips a loop that would find nothing, or, when the total lands exactly on the target, a loop that would stop at the last count anyway as long as the material gives exp. One loop parameterised by target level therefore covers both.

I put that into GetStrengthenPlan, which takes a target level and returns a small struct with the use count, the exp gained and the level reached. A struct suits it because the three values belong together and a plan with nothing to spend is simply zero uses at the current level. The level reached comes from stepping upward while the new running total covers UpgradeToLevelNeedExp of the following level, never beyond the target. That reads the method the way the single-step handler already does when it passes the current level plus one.

The click side becomes StrengthenWithSelected, with a flag for max level or next level. It keeps the checks in today's order: no selection gives word 1000861, too few owned gives 1000351, max level gives 1001945. The order matters, because a player at max level with an empty stack gets the shortage message today and should still get it. The checks stay here and not in the plan, since the display also needs plans in those situations and must not pop up tips.

Take level 5 with 50 stored exp, running totals of 400 for level 5, 600 for 6, 850 for 7 and 1150 for a max level of 8, and a material giving 60 exp at one item per use, with 5 owned. The current total is 450. Today the bulk handler sees that 750 does not exceed 1150 and sends 5; the single-step handler tries 510, 570 and 630 and sends 3. The shared search gives the same 5 and 3. What differs is the display: today the progress text reads 50/200 and the level text is built from 5, whereas now they read 50/200(+300) and are built from 5->6.

With 20 owned, everything would come to 1650, so the clamp matters. Eleven uses give 1110 and twelve give 1170, so the bulk button sends 12 before and after. The preview shows 5->8 and (+720). That figure includes the 20 exp beyond what max level needs, which I think is honest: it is what the twelve uses are worth, and the player is indeed spending twelve.

I preview the bulk button and not the single step. The single step is aimed at the next level, so its outcome is easy to guess, while the bulk button is the one that keeps spending past the next level. Showing both in two short texts would leave the reader unsure which number belongs to which button. Drawing the gain on the progress bar as well would need a second image behind the existing one, which means a prefab change, so the bar keeps showing the stored exp only.

The texts need no new wording. The level text already formats a string into word 1000667, so passing 5->6 instead of 5 works with whatever surrounds the placeholder. The gain is a bracketed number after the existing pair. The strings do get longer, so whether the level and progress labels have enough width still has to be checked in the prefab.

Two things can change the preview besides a detail update: the selection and the owned amount. OnSelectBagGoodItem therefore refreshes after setting the name label, and BagGoodUpdate refreshes after rebuilding the material strip. The second click on a selected row returns early to open the item tip, and nothing has changed in that case, so it needs no refresh. When the selected material runs out, the plan has zero uses and both texts fall back to their present form.

A locked wing needs care. Level 0 means not unlocked, and a bag event or a row click could probably arrive in that state. WingLevelUpdate reads UpGradeLevel from the current level's config, and there may well be no config for level 0. The new refresh points therefore go through UpdateStrengthenPreview, which returns at level 0, so they do not introduce a failure there. I leave WingLevelUpdate itself unguarded so that its existing use is not altered.

There is a brief in-between state to accept. After a strengthen, the bag event and the wing detail event probably arrive separately. If the bag comes first, the preview shows the old level with the reduced stack for a moment, and the detail update then redraws it. Both intermediate values are consistent with the model at that instant, so I see no reason to delay either one.

At max level the plan's early return gives zero uses, so the level text shows the plain level and the 0/0 branch is untouched. A material stack smaller than one use gives the same empty plan. I keep the floor division on floats exactly as the handlers have it, since changing that arithmetic has nothing to do with the preview. From outside nothing moves either: WndShape constructs the panel and sets DefaultTab, and neither is affected.

A test should pin the count passed to RequestStrengWing for both buttons in three cases: a stack that falls short of the target, one that lands exactly on it, and one that overshoots. It should pin the order of the three tips, with an empty stack at max level as the telling case. For the display, it should check the two texts after selecting a material, after a bag change that uses it up, and at max level, and confirm that the previewed exp equals the bulk count times the material's exp.

@@ -1,7 +1,8 @@
 /*
  * Drives a wing screen: the left side previews one unlocked wing as a 3D model with previous and
  * next browsing, a use button, a skill strip, a power value and a hide toggle. The right side has
- * two tabs, one for strengthening with bag materials and one for per-item attribute use. Values
+ * two tabs, one for strengthening with bag materials, which previews what the selected material
+ * would bring before it is spent, and one for per-item attribute use. Values
  * are read from WingModel and BagModel, and actions go out as WingControl requests. Results come
  * back as EventManager events, registered in OnVisible and removed in OnInvisible, which re-run
  * the refresh methods. Two small row helpers for matrix name lists and attribute lines sit after
@@ -114,6 +115,17 @@
     private int _rightSubTabIndex = 0; //0: 培养界面 1: 化灵界面
     private List<WingAttributeItem> _attributeItems = new List<WingAttributeItem>();
 
+    /// <summary>
+    /// What spending the selected material does: the number of uses, the exp they give and the
+    /// level the wing ends on. UseCnt is 0 when nothing can be spent.
+    /// </summary>
+    private struct StrengthenPlan
+    {
+        public int UseCnt;
+        public int AddExp;
+        public int ReachLevel;
+    }
+
     public ShapeWingPanel(GameObject go) : base(go)
     {
         _wingModel = ModelManager.Get<WingModel>();
@@ -231,47 +243,7 @@
         // that reaches the maximum level.
         _oneKeyBtn.onClick.AddListener(() =>
         {
-            if (_curSelectBagItem == null)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000861));
-                return;
-            }
-            int have = BagModel.NumOwn(_curSelectBagItem.ItemId());
-            int cost = _curSelectBagItem.ItemCnt();
-            if (have < cost)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000351));
-                return;
-            }
-            // Number of whole uses the bag covers, for example 7 owned with 2 per use gives 3.
-            int canUseCnt = Mathf.FloorToInt((1f * have) / cost);
-            ConfigWinglevelconfig curLevelData = ConfigManager.GetConfig<ConfigWinglevelconfig>(_wingModel.WingDetailInfo.level);
-            ConfigWinglevelconfig maxLevelData = _wingModel.GetWingMaxLevelBaseData();
-            if (_wingModel.WingDetailInfo.level >= maxLevelData.ID)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001945));
-                return;
-            }
-            // Sum of the current level's UpgradeToLevelNeedExp value and the exp already gathered,
-            // treated as a running total comparable with nextResult.
-            int curResult = _wingModel.UpgradeToLevelNeedExp(curLevelData.ID) + _wingModel.WingDetailInfo.strength_exp;
-            int nextResult = _wingModel.UpgradeToLevelNeedExp(maxLevelData.ID);
-            // Clamp only when using everything would overshoot max level; for example curResult
-            // 100, max total 130, 20 exp per item and 3 usable: i=1 gives 120, i=2 gives 140 which
-            // reaches 130, so 2 is sent.
-            if (curResult + canUseCnt * _curSelectBagItem.ItemAddExp() > nextResult)
-            {
-                for (int i = 1; i <= canUseCnt; i++)
-                {
-                    if (curResult + i * _curSelectBagItem.ItemAddExp() >= nextResult)
-                    {
-                        canUseCnt = i;
-                        break;
-                    }
-                }
-            }
-            //强化翅膀
-            _wingControl.RequestStrengWing(_curSelectBagItem.ItemId(), canUseCnt);
+            StrengthenWithSelected(true);
         });
         _oneKeyRedTipGo = UGUITools.Find(_oneKeyBtn.gameObject, "tip");
         _oneKeyRedTipGo.SetActiveExt(false);
@@ -280,43 +252,7 @@
         // uses if even those do not reach it.
         _oneBtn.onClick.AddListener(() =>
         {
-            if (_curSelectBagItem == null)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000861));
-                return;
-            }
-            int have = BagModel.NumOwn(_curSelectBagItem.ItemId());
-            int cost = _curSelectBagItem.ItemCnt();
-            if (have < cost)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000351));
-                return;
-            }
-            ConfigWinglevelconfig maxLevelData = _wingModel.GetWingMaxLevelBaseData();
-            if (_wingModel.WingDetailInfo.level >= maxLevelData.ID)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001945));
-                return;
-            }
-            int canUseCnt = Mathf.FloorToInt((1f * have) / cost);
-            ConfigWinglevelconfig curLevelDataData = ConfigManager.GetConfig<ConfigWinglevelconfig>(_wingModel.WingDetailInfo.level);
-            int hasExp = _wingModel.UpgradeToLevelNeedExp(curLevelDataData.ID) + _wingModel.WingDetailInfo.strength_exp;
-            // Target is the running total for the next level only, unlike the bulk button which
-            // aims at the max level.
-            int targetExp = _wingModel.UpgradeToLevelNeedExp(curLevelDataData.ID + 1);
-            // For example hasExp 50, target 90, 15 exp per item and 5 usable: i=1 gives 65, i=2
-            // gives 80, i=3 gives 95, so 3 uses are requested; if no i reaches the target,
-            // canUseCnt stays at 5.
-            for (int i = 1; i <= canUseCnt; i++)
-            {
-                if (hasExp + i * _curSelectBagItem.ItemAddExp() >= targetExp)
-                {
-                    canUseCnt = i;
-                    break;
-                }
-            }
-            //强化翅膀
-            _wingControl.RequestStrengWing(_curSelectBagItem.ItemId(), canUseCnt);
+            StrengthenWithSelected(false);
         });
         _oneRedTipGo = UGUITools.Find(_oneBtn.gameObject, "tip");
         _oneRedTipGo.SetActiveExt(false);
@@ -388,6 +324,78 @@
         }
     }
 
+    /// <summary>
+    /// Sends the strengthen request for the selected material, aiming at the max level or only at
+    /// the next one; shows a tip instead when nothing can be spent.
+    /// </summary>
+    private void StrengthenWithSelected(bool toMaxLevel)
+    {
+        if (_curSelectBagItem == null)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000861));
+            return;
+        }
+        if (BagModel.NumOwn(_curSelectBagItem.ItemId()) < _curSelectBagItem.ItemCnt())
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000351));
+            return;
+        }
+        int curLevel = _wingModel.WingDetailInfo.level;
+        int maxLevel = _wingModel.GetWingMaxLevelBaseData().ID;
+        if (curLevel >= maxLevel)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1001945));
+            return;
+        }
+        StrengthenPlan plan = GetStrengthenPlan(toMaxLevel ? maxLevel : curLevel + 1);
+        //强化翅膀
+        _wingControl.RequestStrengWing(_curSelectBagItem.ItemId(), plan.UseCnt);
+    }
+
+    /// <summary>
+    /// Works out the fewest uses of the selected material that reach targetLevel, or all usable
+    /// uses if even those fall short. Shared by the buttons and the preview so they always agree.
+    /// </summary>
+    private StrengthenPlan GetStrengthenPlan(int targetLevel)
+    {
+        int curLevel = _wingModel.WingDetailInfo.level;
+        StrengthenPlan plan = new StrengthenPlan();
+        plan.ReachLevel = curLevel;
+        if (_curSelectBagItem == null || curLevel >= targetLevel)
+        {
+            return plan;
+        }
+        int have = BagModel.NumOwn(_curSelectBagItem.ItemId());
+        int cost = _curSelectBagItem.ItemCnt();
+        if (have < cost)
+        {
+            return plan;
+        }
+        // Number of whole uses the bag covers, for example 7 owned with 2 per use gives 3.
+        plan.UseCnt = Mathf.FloorToInt((1f * have) / cost);
+        int useExp = _curSelectBagItem.ItemAddExp();
+        // Running totals: the exp needed for the current level plus the exp already gathered.
+        int curResult = _wingModel.UpgradeToLevelNeedExp(curLevel) + _wingModel.WingDetailInfo.strength_exp;
+        int targetResult = _wingModel.UpgradeToLevelNeedExp(targetLevel);
+        // For example curResult 100, target 130, 20 exp per use and 3 usable: i=1 gives 120, i=2
+        // gives 140 which reaches 130, so 2 uses are planned.
+        for (int i = 1; i <= plan.UseCnt; i++)
+        {
+            if (curResult + i * useExp >= targetResult)
+            {
+                plan.UseCnt = i;
+                break;
+            }
+        }
+        plan.AddExp = plan.UseCnt * useExp;
+        while (plan.ReachLevel < targetLevel
+            && curResult + plan.AddExp >= _wingModel.UpgradeToLevelNeedExp(plan.ReachLevel + 1))
+        {
+            plan.ReachLevel++;
+        }
+        return plan;
+    }
+
     private void UpdateBagMat()
     {
         // The material list is the ConstList text of const config entry 951, parsed into a list of
@@ -535,7 +543,8 @@
 
     /// <summary>
     /// A second click on the selected row opens the item tip with the gain-way menu instead of
-    /// reselecting; any other row moves the highlight and updates the name label.
+    /// reselecting; any other row moves the highlight, updates the name label and refreshes the
+    /// strengthen preview.
     /// </summary>
     private void OnSelectBagGoodItem(object obj)
     {
@@ -560,6 +569,7 @@
         {
             _curSelectItemName.text = string.Format(LanguageManager.GetWord(1001942), Quality.GetQualityColorStr(itemConfig.Quality), itemConfig.ItemName);
         }
+        UpdateStrengthenPreview();
     }
 
     //材料列表默认选中已拥有的ID最大的一个，否则选中第一个
@@ -692,18 +702,41 @@
         UpdateHuaLingData();
         UpdateBagMat();
         UpdateFightValue();
+        UpdateStrengthenPreview();
+    }
+
+    /// <summary>
+    /// Redraws the level texts after the selected material or its owned amount changed.
+    /// </summary>
+    private void UpdateStrengthenPreview()
+    {
+        if (_wingModel.WingDetailInfo.level == 0)
+        {
+            //翅膀未解锁
+            return;
+        }
+        WingLevelUpdate();
     }
 
     private void WingLevelUpdate()
     {
+        // The texts also preview the bulk button: for example "5->6" and "50/200(+300)". The bar
+        // shows only the exp already gathered.
+        StrengthenPlan plan = GetStrengthenPlan(_wingModel.GetWingMaxLevelBaseData().ID);
+        string levelStr = _wingModel.WingDetailInfo.level.ToString();
+        if (plan.ReachLevel > _wingModel.WingDetailInfo.level)
+        {
+            levelStr = string.Format("{0}->{1}", levelStr, plan.ReachLevel);
+        }
+        _levelText.text = string.Format(LanguageManager.GetWord(1000667), levelStr);
         // The progress bar is 320 wide at full; for example 50 exp toward an UpGradeLevel of 200
         // gives a width of 80.
-        _levelText.text = string.Format(LanguageManager.GetWord(1000667), _wingModel.WingDetailInfo.level.ToString());
         ConfigWinglevelconfig curLevelBaseData = ConfigManager.GetConfig<ConfigWinglevelconfig>(_wingModel.WingDetailInfo.level);
         ConfigWinglevelconfig nextLevelData = ConfigManager.GetConfig<ConfigWinglevelconfig>(_wingModel.WingDetailInfo.level + 1);
         if (nextLevelData != null)
         {
-            _levelPer.text = string.Format("{0}/{1}", _wingModel.WingDetailInfo.strength_exp, curLevelBaseData.UpGradeLevel);
+            string addStr = plan.UseCnt > 0 ? string.Format("(+{0})", plan.AddExp) : "";
+            _levelPer.text = string.Format("{0}/{1}{2}", _wingModel.WingDetailInfo.strength_exp, curLevelBaseData.UpGradeLevel, addStr);
             float showValue = 1f * _wingModel.WingDetailInfo.strength_exp / curLevelBaseData.UpGradeLevel;
             _levelBar.rectTransform.sizeDelta = new Vector2(320 * showValue, 27.2f);
         }
